Shader properties on an actor can only be set or read for the whole model. A script that wants to tint or dissolve just a weapon or a cloak changes every skinned mesh that has the property, and a read cannot say which part the value came from. Let Lua scripts optionally name a child object when setting or reading a shader float, int or color, so that only the skinned meshes at or below that child count. If no such child exists, nothing should be changed and reads should give their usual not-found result. Existing calls must behave as they do now.

All six shader methods start the same way: they collect every SkinnedMeshRenderer under _go and loop over them, testing sharedMaterial.HasProperty for the requested name. Nothing in the arguments narrows that set. The property name is the only filter, and on a character whose parts share one shader it filters nothing, because every part has the same properties.

Take an actor with two skinned parts, "body" and "weapon", both using a shader with a float _Rim that is currently 0. Today SetShaderFloat("_Rim", 1) reaches both renderers and both end at 1. There is no call that leaves the body at 0 and lights only the weapon. With the child name accepted, SetShaderFloat("_Rim", 1, "weapon") collects only the renderers at or below "weapon", so that one goes to 1 and the body stays at 0. The two-argument call still reaches both.

The getters have the matching problem. GetShaderColor says in its own comment that the color comes from the last matching renderer, so if the body is red, the weapon is blue and the weapon comes last in the array, the caller gets blue and cannot ask for the red. Passing "body" leaves one renderer in the loop and gives red. The int and float getters probably return on their first match instead, which makes an unscoped read even harder to interpret once parts can differ. If only the setters took a child name, a script could write a part's value and then have no dependable way to read it back, so all six need it.

I want one place that decides which renderers count, so I put the choice in a private helper, GetShaderRenderers. With a null name it performs exactly the GetComponentsInChildren call on _go that the methods make now. With a name it finds the child and searches from there. The loops keep their HasProperty test and whatever follows it, so the per-material behaviour, including the private material copy described in the SetShaderFloat comment, needs no second version.

For the lookup I reuse GetChildTransform. Scripts and C# callers already address attachment points by child name through it: the effect wrapper uses it for start and end transforms, and the UI wrapper logs an error when a name is not found. The same naming rule for shader parts means nobody has to learn a second one. The alternative of matching renderer names directly would be slightly narrower, but it would not let a script name a parent node that groups several meshes.

A missing name is the case that needs care. Falling back to the whole actor would turn a typo into a full-body tint, which is the very effect the caller is trying to avoid. So the helper returns an empty array when the child is not found. The setters then do nothing, and the getters run off the end of their loops to the results they already use when no renderer has the property: -1 for the int, four zeros for the color, and presumably 0 for the float. An empty string is treated as a name like any other, and only null means the whole actor.

Because the search is by hierarchy, the name has to be that of an object holding a skinned mesh, or of one of its ancestors. Naming a bone selects only renderers parented under that bone, not the mesh the bone deforms, so in many rigs it will select nothing. That is a reasonable reading of "at or below this child", and the comment on the helper says where the search runs. If two children share a name, GetChildTransform probably settles on the first one it meets, and I accept that here as well.

I add overloads rather than an optional parameter on the existing signatures. The old signatures stay as they are for both compiled callers and scripts, and each just forwards null. The overloads differ in argument count, so SLua should have no trouble telling them apart, and the explicit null resolves to the longer form without ambiguity. The generated Lua bindings for this class will probably have to be regenerated before scripts can use the longer calls; I still have to check how the project does that.

Each renderer search still allocates an array per call, as before, and a named call adds one child lookup. These are calls for effects and state changes rather than tight loops, so I see no reason to add a cache that could go stale when parts are attached or removed.

A test should use an actor with two skinned parts that share a property. It should set a value on one named part and check that the other keeps its old value, read each part back by name, and confirm that the short form still changes both. It should also pass an unknown name and check that no material changes, that the int read gives -1 and that the color read gives four zeros.

@@ -417,12 +417,36 @@
 		return _mba.moveCom.speed;
 	}
 
+    /// <summary>
+    /// Renderers the shader methods work on: all under _go when childName is null, otherwise only
+    /// those on the named child and below it. An unknown name gives an empty array, so a mistyped
+    /// part never falls back to the whole actor.
+    /// </summary>
+    private SkinnedMeshRenderer[] GetShaderRenderers(string childName)
+    {
+        if (childName == null)
+        {
+            return _go.GetComponentsInChildren<SkinnedMeshRenderer>();
+        }
+        Transform child = GetChildTransform(childName);
+        if (child == null)
+        {
+            return new SkinnedMeshRenderer[0];
+        }
+        return child.GetComponentsInChildren<SkinnedMeshRenderer>();
+    }
+
     public void SetShaderFloat(string propertyName, float value)
+    {
+        SetShaderFloat(propertyName, value, null);
+    }
+
+    public void SetShaderFloat(string propertyName, float value, string childName)
     {
         // Checking sharedMaterial avoids creating instances for renderers that lack the property.
         // Writing through .material gives each matching renderer its own material copy, so only
         // this actor changes.
-        SkinnedMeshRenderer[] rdrs = _go.GetComponentsInChildren<SkinnedMeshRenderer>();
+        SkinnedMeshRenderer[] rdrs = GetShaderRenderers(childName);
         for (int i = 0; i < rdrs.Length; i++)
         {
             if (rdrs[i].sharedMaterial.HasProperty(propertyName))
@@ -434,7 +458,12 @@
 
     public void SetShaderInt(string propertyName, int value)
     {
-        SkinnedMeshRenderer[] rdrs = _go.GetComponentsInChildren<SkinnedMeshRenderer>();
+        SetShaderInt(propertyName, value, null);
+    }
+
+    public void SetShaderInt(string propertyName, int value, string childName)
+    {
+        SkinnedMeshRenderer[] rdrs = GetShaderRenderers(childName);
         for (int i = 0; i < rdrs.Length; i++)
         {
             if (rdrs[i].sharedMaterial.HasProperty(propertyName))
@@ -446,7 +475,12 @@
 
     public int GetShaderInt(string propertyName)
     {
-        SkinnedMeshRenderer[] rdrs = _go.GetComponentsInChildren<SkinnedMeshRenderer>();
+        return GetShaderInt(propertyName, null);
+    }
+
+    public int GetShaderInt(string propertyName, string childName)
+    {
+        SkinnedMeshRenderer[] rdrs = GetShaderRenderers(childName);
         for (int i = 0; i < rdrs.Length; i++)
         {
             if (rdrs[i].sharedMaterial.HasProperty(propertyName))
@@ -461,8 +495,13 @@
 
     public void SetShaderColor(string propertyName, float r, float g, float b, float a)
     {
+        SetShaderColor(propertyName, r, g, b, a, null);
+    }
+
+    public void SetShaderColor(string propertyName, float r, float g, float b, float a, string childName)
+    {
         Color color = new Color(r,g,b,a);
-        SkinnedMeshRenderer[] rdrs = _go.GetComponentsInChildren<SkinnedMeshRenderer>();
+        SkinnedMeshRenderer[] rdrs = GetShaderRenderers(childName);
         for (int i = 0; i < rdrs.Length; i++)
         {
             if (rdrs[i].sharedMaterial.HasProperty(propertyName))
@@ -474,8 +513,13 @@
 
     public float[] GetShaderColor(string propertyName)
     {
+        return GetShaderColor(propertyName, null);
+    }
+
+    public float[] GetShaderColor(string propertyName, string childName)
+    {
         float[] tmpColor = new float[4];
-        SkinnedMeshRenderer[] rdrs = _go.GetComponentsInChildren<SkinnedMeshRenderer>();
+        SkinnedMeshRenderer[] rdrs = GetShaderRenderers(childName);
         // The loop does not stop at a match, so the color comes from the last matching renderer,
         // and all four entries stay 0 when none match. A new array is returned on each call.
         for (int i = 0; i < rdrs.Length; i++)
@@ -494,7 +538,12 @@
 
     public float GetShaderFloat(string propertyName)
     {
-        SkinnedMeshRenderer[] rdrs = _go.GetComponentsInChildren<SkinnedMeshRenderer>();
+        return GetShaderFloat(propertyName, null);
+    }
+
+    public float GetShaderFloat(string propertyName, string childName)
+    {
+        SkinnedMeshRenderer[] rdrs = GetShaderRenderers(childName);
         for (int i = 0; i < rdrs.Length; i++)
         {
             if (rdrs[i].sharedMaterial.HasProperty(propertyName))
